The level-progress tests check that a cut scene comes up, but rarely that it is the only one, and never that one stays down. The boss test looks only at the boss's own flag and does not check that the level is saved as done. Nothing checks that a hero at the right bound before the level's kills gets no cut scene. Nothing checks that Continue leaves no flag up, although the flags outlive scenes. Wanted: those cases pinned down, so that a stray, early or lingering cut scene fails a test.

The test class drives the game's scenes through the Host and reads the cut-scene flags by reflection. `Shown(n)` reads `showCutscene` + n on `CutScene` + n. Each test then asks a narrow question of those flags. The bound test builds the range 1 to 11 twice inline, once to say none is up and once to say exactly the level's own is up. The boss theory asks only `Shown(cut)`, first false and then true. The continue tour and the last-scene test never look at the flags again after they raise them.

That leaves three holes. First, in the boss theory, a second cut scene coming up beside the boss's one, or ahead of it, passes unnoticed. The theory also stops at "the scene is up" and never checks that the boss level is saved as completed. The continue tour checks that save for every ordinary cut scene, and the last-scene test checks it for cut 11. Second, every bound run sets `PlayerNewScript.playerMoveForward = true`, "as after the level's kills", so no test covers the other side: a hero at the bound who has not finished the kills. Third, the comment over `ClearFlags` says the flags outlive scenes and that Continue clears them in play. No assertion pins that down, even though a flag left up would leak into whatever reads it next.

I start with one small helper next to `Shown`, `Up()`, which gives the numbers from 1 to 11 whose flag is up, as an array, lowest first. With it, "nothing is up" becomes `Assert.Empty(Up())` and "exactly cut scene n is up" becomes `Assert.Equal(new[] { n }, Up())`. In the bound test, the two inline ranges turn into these calls with the same meaning. `Assert.DoesNotContain(range, Shown)` and `Assert.Empty` of the filtered range fail on the same inputs. The `cut == 0 ? new int[0] : new[] { cut }` expectation stays as it is, now compared with an array instead of a lazy sequence, which xUnit compares element by element either way.

I prefer a shared helper over a longer Assert in each test. The same question comes up in four places, and a failing `Assert.Equal` of two int arrays prints which cut scenes were actually up. That tells far more than a bare false from `Shown(cut)`.

In the boss theory, the check at `(int)(delay * 50) - 5` frames after the death becomes `Assert.Empty(Up())`, and the check ten frames later becomes `Assert.Equal(new[] { cut }, Up())`. Both are stricter than the lines they replace, since each old assertion is one case of the new one. After that, three more frames and `Assert.Equal(cut, ConstantScript.getLevelCompleted())`. For Level04 with delay 3 that is 145 frames with nothing up, then at 155 frames only 4 up, then at 158 frames progress 4. For Map15C with delay 2 it is 95 frames with nothing, then only 11, then progress 11. The wait of three frames matches what the continue tour gives a raised flag before it reads progress. The values 4 and 11 match what that tour expects for cut 4 and what the last-scene test expects for cut 11. This theory does not set the platform to Android. I expect the progress save to be probably independent of the platform, since only the interstitial looks platform-bound, but that is the one assumption here that still has to be checked when it first runs.

For the hero at the bound before the kills, I add a separate fact. It is not a new row in the bound test, because every row there sets `playerMoveForward` to true and checks a stop and the old man's lines, none of which apply here. The new fact walks Level01, Level05 and Level09, whose cut scenes at the bound are 1, 5 and 10 according to the bound test's own table. It clears the log and flags, sets progress to 0 and plays the scene. It sets `playerMoveForward` to false explicitly rather than trusting whatever the static holds after `Play`. It then repeats the bound test's moves: 6 units short, 20 frames, stick and punch held, jump to 1.2 units short. It waits 150 frames, well past the 105 frames after which the bound test sees the cut scene. Then it asserts that the level's own flag is down, naming the scene in the message, that nothing at all is up, and that progress is still 0. The touches are released and one frame is run, as in the bound test, so the next row starts without held fingers.

I chose those three levels to cover the start, the level whose Continue goes to the main menu, and the last level before Map15C. Level04 and Map15C are left out on purpose. They show nothing at the bound even after the kills, so they would prove nothing here.

For Continue, I add `Assert.Empty(Up())` to the continue tour right after it checks that the next scene is loaded. I place it there and not right after the click, because the flags are probably taken down during the load that follows the loading page. The click frame itself may still show the cut scene with its flag up, and I do not want to pin more than the comment promises. In the last-scene test, after `MainMenu` is loaded, I assert that `CutScene11.showCutscene11` is false. That case is the one that resets progress and marks all levels done, so it is the likeliest to be handled apart from the others.

I use `Assert.Empty(Up())` and not `Assert.False(Shown(cut))` in the tour because it also catches Continue raising some other scene's flag by mistake. Cut 5, which goes to `MainMenu` and opens a web link, is the case where that would most plausibly happen. `Up()` reads only the `showCutscene` fields, so `showLoading` being up while the loading page shows cannot trip it. The tour's later iterations set their own flag again, so this check does not stop them from running as they do today.

Nothing outside the test class changes. `ClearFlags`, `Cut`, `Flag`, `Shown`, `Count` and `Clean` keep their signatures. Each existing assertion is either kept or replaced by one that fails on every input the old one failed on, so no check is loosened. The new fact and the sharper checks run against the same Host calls the file already uses: `Play`, `MoveTo`, `Host.TouchBegin`, `Host.TouchEnd`, `Host.Frames`, and `ConstantScript`'s getters and setters.

@@ -45,6 +45,11 @@
 	static Type Cut(int n) { return typeof(CutScene1).Assembly.GetType("CutScene" + n); }
 	static FieldInfo Flag(int n) { return Cut(n).GetField("showCutscene" + n); }
 	static bool Shown(int n) { return (bool)Flag(n).GetValue(null); }
+	/// <summary>
+	/// The numbers of the cut scenes whose flag is up, lowest first, so a test can require that
+	/// exactly one scene, or none, is showing.
+	/// </summary>
+	static int[] Up() { return Enumerable.Range(1, 11).Where(Shown).ToArray(); }
 	/// <summary>
 	/// Matches any log line that contains the text, so a longer clip name that begins with the same
 	/// words counts too.
@@ -93,11 +98,42 @@
 			// exactly the level's own cut scene is up.
 			Assert.False(PlayerNewScript.playerMoveForward, scene);
 			Assert.Equal(-1, PunchButton.touchIndex);
-			Assert.DoesNotContain(Enumerable.Range(1, 11), Shown);
+			Assert.Empty(Up());
 			Host.Frames(10);
 			Assert.Equal(oldMan, Count("PlayOneShot oldMan"));
 			// A level that ends with a boss (cut 0) shows nothing at the bound.
-			Assert.Equal(cut == 0 ? new int[0] : new[] { cut }, Enumerable.Range(1, 11).Where(Shown));
+			Assert.Equal(cut == 0 ? new int[0] : new[] { cut }, Up());
+			Host.TouchEnd(0);
+			Host.TouchEnd(1);
+			Host.Frame();
+		}
+		Clean();
+	}
+
+	[Fact]
+	public void HeroAtTheRightBoundBeforeTheKillsShowsNoCutScene()
+	{
+		// scene, the cut scene it ends with once its kills are done
+		foreach (var (scene, cut) in new[] { ("Level01", 1), ("Level05", 5), ("Level09", 10) })
+		{
+			Host.Log.Clear();
+			ClearFlags();
+			ConstantScript.setLevelCompleted(0);
+			GameObject hero = Play(scene);
+			float bound = Host.Find("RightBound").transform.position.x;
+			PlayerNewScript.playerMoveForward = false; // the level's kills not yet done
+			MoveTo(hero, bound - 6f);
+			Host.Frames(20);
+			// the same stick and punch as at the end of a level, held well past the frames that
+			// bring the cut scene up once the kills are done
+			Host.TouchBegin(0, new Vector2(135f, 80f));
+			Host.TouchBegin(1, new Vector2(635f, 65f));
+			MoveTo(hero, bound - 1.2f);
+			Host.Frames(150);
+			Assert.False(Shown(cut), scene);
+			Assert.Empty(Up());
+			// No cut scene, so no progress is saved.
+			Assert.Equal(0, ConstantScript.getLevelCompleted());
 			Host.TouchEnd(0);
 			Host.TouchEnd(1);
 			Host.Frame();
@@ -123,9 +159,12 @@
 		// For Level04 the delay is 3, so nothing shows after 145 frames but the scene is up by 155
 		// frames, between 2.9 and 3.1 seconds after death.
 		Host.Frames((int)(delay * 50) - 5);
-		Assert.False(Shown(cut));
+		Assert.Empty(Up());
 		Host.Frames(10);
-		Assert.True(Shown(cut));
+		// Only the boss's own cut scene is up, and it saves the level as done.
+		Assert.Equal(new[] { cut }, Up());
+		Host.Frames(3);
+		Assert.Equal(cut, ConstantScript.getLevelCompleted());
 		Clean();
 	}
 
@@ -188,6 +227,8 @@
 			Host.Frame();
 			Assert.Contains("texture pageTwo", Host.Screen);
 			Assert.Equal(next, Application.loadedLevelName);
+			// Continue takes the cut scene down, so no flag outlives the scene.
+			Assert.Empty(Up());
 			Assert.Equal(10 * cut, ConstantScript.getPoints());
 			// Only cut scene 5 opens a web link.
 			Assert.Equal(cut == 5 ? 1 : 0, Host.Log.Count(l => l.StartsWith("OpenURL http")));
@@ -209,6 +250,7 @@
 		Host.Click("continue");
 		Host.Frames(3);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(CutScene11.showCutscene11);
 		// The last cut scene resets points and progress to 0 and marks every level done, so the
 		// load menu offers all 10 levels.
 		Assert.Equal(0, ConstantScript.getPoints());
